A click on or right at the outer edge of a cube face can start a turn for a slice outside the grid. The first click's point is rounded without clamping, so on a size-4 cube a point at 3.5 becomes slice 4. The turn then fails partway through and leaves the input lock set, so the game stops accepting clicks for good. The slice that turns should always be the one under the selection marker. A turn asked for a slice outside the cube should be ignored and never lock the game.

A player turn takes two clicks. On the first click, Update stores the raw hit point in p1. It also builds p1r by rounding each coordinate and clamping it to 0..size-1, and places the marker p1t on that clamped cell. On the second click the code works out the drag direction and starts one of the rotate coroutines. The slice index it passes is Mathf.RoundToInt of the raw p1, not the clamped cell. So the marker and the turn can disagree, and only the marker is protected against leaving the grid.

The pieces sit on whole coordinates 0..size-1, so each face probably spans -0.5 to size-0.5 along its two in-plane axes. A hit on a face's border lands at half a unit past the outermost cell. Mathf.RoundToInt rounds halves to the even number. On a size-4 cube a top-face hit with x at 3.5 rounds to 4, one past the last slice. On a size-3 cube an exact 2.5 rounds to 2, which is fine. But 2.5000002, which float error at an edge can easily produce, rounds to 3. The low side has the same risk: -0.5000001 rounds to -1.

Here is what happens today when that slice reaches rotateAroundRight. The coroutine sets isLock to true, resets the pivot, and then indexes cube[slice,j,i] with slice 4 on a size-4 array. That throws. Unity stops the coroutine, but isLock is never cleared. Update checks !isLock before it reads any click, so every later click is ignored. Any pieces parented before the throw would also stay on the pivot, though with the index in the first dimension it throws before parenting anything. rotateAroundUp and rotateAroundForward have the same shape and fail the same way.

Take an example on a size-4 cube. The first click hits the top face at (3.5, 3.5, 1.2). p1r becomes (4, 4, 1), clamped to (3, 3, 1), and the marker sits over cell (3, 3, 1). The second click drags so that emp.right.x is above 0.7. Today that starts rotateAroundRight(4, true, 1) and locks the game. With the fix, the turn uses the stored clamped cell and starts rotateAroundRight(3, true, 1), which turns the slice the marker shows.

For the fix I keep the clamped cell from the first click in a new field next to p1, set from p1r where faceNormal is recorded. Every StartCoroutine call in the second-click branch then takes its slice from that cell instead of from p1. I also thought about clamping again inside the second-click branch. But p1r is already computed and clamped, and it is exactly what the player sees highlighted. Reusing it keeps one rule for "which cell is selected" instead of two copies that could drift apart. The raw p1 stays in use for the drag vector, because the direction should come from the actual hit points, not from cell centres. p1 also still works as the "no pending click" sentinel. I round the stored cell with Mathf.RoundToInt in each call, the same way the code rounded before. Since its values are already whole numbers, rounding leaves them as they are.

As a second line of defence, each rotate coroutine returns at once when slice is below 0 or not below size. The check comes before it sets isLock, so a bad request can never leave the lock on. I put it before isLock rather than catching the failure later. Once the lock or the parenting has happened there would be state to undo, and skipping the turn entirely is the simplest correct result. I considered clamping inside the coroutines too. But a clamped out-of-range request would silently turn a different slice than the caller asked for, so ignoring it is the honest outcome.

The shuffle path in randomize only draws slices with UnityEngine.Random.Range(0, size), which is always in range. Its comment says isLock is already true after StartCoroutine returns, and that still holds for every shuffle turn. UpdateCels, the win check and the sound handling are untouched. mul is always ±1 from both callers, so it needs no guard.

The onTop and onBottom branches can each reach both an x-axis and a z-axis call. Both now read from the same stored cell, so they get the same protection. The existing comment above the second-click branch gets a sentence explaining where the slice now comes from. The rotateAroundRight doc comment should also mention that an out-of-range slice ends the turn without locking. The other two coroutines refer back to it for their steps.

Callers see no difference for valid input. Any click whose raw point already rounded inside the grid turns the same slice as before, because clamping is a no-op there. The only change is for edge hits, which now turn the outermost slice under the marker instead of freezing the game. Creator only sets size and RandomInter, and neither setting is affected.

A test should build a size-4 cube and call rotateAroundRight with slice 4 and with -1. It should check that isLock stays false and that a following valid turn still runs and updates the cube array. Another test should feed a first click at an exact half-unit edge and confirm that the slice turned equals the marker's clamped cell. A size-3 case with a point a hair past 2.5 covers the odd-size path.

@@ -26,6 +26,11 @@
 	/// First click point; Vector3.zero means no first click is pending.
 	/// </summary>
 	Vector3 p1 = Vector3.zero;
+	/// <summary>
+	/// Grid cell under the first click, clamped to the cube like the marker; turns take their slice
+	/// from it.
+	/// </summary>
+	Vector3 p1Cell = Vector3.zero;
 	Vector3 faceNormal = Vector3.zero;
 	Transform center;
 	Transform centerC;
@@ -120,6 +125,7 @@
 							p1t.position = p1r + hit.normal * 0.56f;
 							p1t.LookAt (p1r - hit.normal);
 							faceNormal = hit.normal;
+							p1Cell = p1r;
 						}else{
 							// Clicking the marker again cancels the pending selection.
 							if(hit.transform == p1t){
@@ -129,80 +135,82 @@
 								// Second click: the drag direction from the first point picks the
 								// slice and turn sign. The face normal saved in faceNormal decides
 								// which axes count, and opposite faces flip the sign so the slice
-								// follows the drag.
+								// follows the drag. The slice comes from the clamped cell under the
+								// marker, because the raw hit point on an outer edge can round one
+								// past the grid (a size 4 hit at 3.5 rounds to 4).
 								Vector3 drag = (hit.point - p1).normalized;
 								emp.LookAt(drag);
 								//onSide 1
 								if(faceNormal.z < -0.7f){
 									Debug.Log("Side1");
 									if(drag.y < -0.5f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,-1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,-1));
 									}else if(drag.y > 0.5f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,1));
 									}else if(drag.x > 0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,-1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,-1));
 									}else if(drag.x < -0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,1));
 									}
 								}else if(faceNormal.x > 0.7f){
 									//onSide2
 									Debug.Log("Side2");
 									if(drag.y < -0.5f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,-1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,-1));
 									}else if(drag.y > 0.5f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,1));
 									}else if(drag.z > 0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,-1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,-1));
 									}else if(drag.z < -0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,1));
 									}
 								}else if(faceNormal.z > 0.7f){
 									//onSide3
 									Debug.Log("Side3");
 									if(drag.y < -0.5f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,1));
 									}else if(drag.y > 0.5f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,-1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,-1));
 									}else if(drag.x > 0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,1));
 									}else if(drag.x < -0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,-1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,-1));
 									}
 								}else if(faceNormal.x < -0.7f){
 									//onSide4
 									Debug.Log("Side4");
 									if(drag.y < -0.5f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,1));
 									}else if(drag.y > 0.5f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,-1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,-1));
 									}else if(drag.z > 0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,1));
 									}else if(drag.z < -0.5f){
-										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1.y),true,-1));
+										StartCoroutine(rotateAroundUp(Mathf.RoundToInt(p1Cell.y),true,-1));
 									}
 								}else if(faceNormal.y > 0.1f){
 									//onTop
 									if(emp.right.x > 0.7f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,1));
 									}else if(emp.right.x < -0.7f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,-1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,-1));
 									}		
 									if(emp.right.z > 0.7f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,1));
 									}else if(emp.right.z < -0.7f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,-1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,-1));
 									}		
 								}else if(faceNormal.y < 0.1f){
 									//onBottom
 									if(emp.right.x > 0.7f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,-1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,-1));
 									}else if(emp.right.x < -0.7f){
-										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1.x),true,1));
+										StartCoroutine(rotateAroundRight(Mathf.RoundToInt(p1Cell.x),true,1));
 									}		
 									if(emp.right.z > 0.7f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,-1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,-1));
 									}else if(emp.right.z < -0.7f){
-										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1.z),true,1));
+										StartCoroutine(rotateAroundForward(Mathf.RoundToInt(p1Cell.z),true,1));
 									}		
 								}
 								// Any second click that is not on the marker clears the selection,
@@ -261,9 +269,13 @@
 	/// <summary>
 	/// Turns the pieces at x == slice 90 degrees times mul around the pivot. byPlayer true is a player
 	/// move at 180 degrees/s with sound; false is a silent shuffle move that speeds up with size.
-	/// isLock blocks input and shuffling until it ends.
+	/// isLock blocks input and shuffling until it ends. A slice outside 0 to size-1 ends it at once
+	/// without setting isLock.
 	/// </summary>
 	IEnumerator rotateAroundRight(int slice,bool byPlayer,int mul){
+		// An out-of-grid slice would throw on the cube array after isLock is set and lock input for good.
+		if (slice < 0 || slice >= size)
+			yield break;
 		isLock = true;
 		// The pivot is reset before parenting so the pieces keep their current offsets from it.
 		center.localEulerAngles = Vector3.zero;
@@ -308,6 +320,8 @@
 	/// Same steps as rotateAroundRight, for pieces with y == slice, turning about the Y axis.
 	/// </summary>
 	IEnumerator rotateAroundUp(int slice,bool byPlayer,int mul){
+		if (slice < 0 || slice >= size)
+			yield break;
 		isLock = true;
 		center.localEulerAngles = Vector3.zero;
 		for (int j = 0; j < size; j++) {
@@ -344,6 +358,8 @@
 	/// Same steps as rotateAroundRight, for pieces with z == slice, turning about the Z axis.
 	/// </summary>
 	IEnumerator rotateAroundForward(int slice,bool byPlayer,int mul){
+		if (slice < 0 || slice >= size)
+			yield break;
 		isLock = true;
 		center.localEulerAngles = Vector3.zero;
 		for (int j = 0; j < size; j++) {
